When an export fails, the user only sees "Failed to export all data". After an export of every type into a folder, nothing says which of the up to nine CSV files is missing or stale, so the user has to check each one or run the whole export again. The error message should list the names of the files that could not be exported, and the single-type export should name its file in the same way. One failure must still not stop the remaining types, and file names, export order, the overwrite prompt and the success message must stay as they are.

The all-types branch of ExportData already knows which export went wrong, but it throws that knowledge away. After each ExportDataEx call it compares result with zero, and on a nonzero value it sets the single bool exportError. The next call then overwrites result. By the time the error message is shown, all that is left is that at least one of the exports failed.

The message reflects this loss. It is the resource text BACNET_ERROR_MESSAGE_4, with the fallback "Failed to export all data", and nothing else. A user could read it as "no data was exported" or as "not all data was exported", and the second reading is the true one whenever only some types fail. Because the files that did export stay in the folder, a failed file can also be an old one that looks current.

What I need is to keep the name of each file whose export returned nonzero. The smallest way would be to replace each exportError = true with an Add on a list of names. That means touching nine nearly identical blocks, each repeating its own index into filePathList. A slip in one index would then report the wrong file, which is worse than reporting none.

Those indexes are already the weak point of this code. Paths are added to filePathList in one place, and the types are paired with positions 0 to 8 much further down. The multistate entries depend on bacnetIPBaseData.ProtocolRevision being nonzero, and that condition is written twice, because filePathList[6] does not exist when the two checks disagree. The existing comments warn about both couplings, so I prefer to remove them instead of building failure reporting on top of them.

So I build one list of targets, where each entry holds the path and the BACnet_DataType that belongs to it. CreateExportTargets fills that list, and it becomes the only place in the all-types export that looks at ProtocolRevision. The existence check and the export then both walk the same list. Since the path and the type travel together, the name I report for a failure is by construction the name of the file that was passed to ExportDataEx.

For the entry I use KeyValuePair<string, BACnet_DataType>, with the path as Key and the type as Value. A small nested class would give nicer member names, but for two values used in two short loops it seems more than the job needs. A Dictionary would be the wrong choice, because the order of export matters here and Dictionary does not promise an enumeration order.

I could also derive the row of arrayTreeObj from the loop position, since the rows run from 2 to 10 in step with the types. That would be shorter, but it would bring back a hidden dependence on order. Instead AddExportTarget takes the row and the type side by side, so each pairing can be read on one line, for example row 2 with AnalogInput and row 10 with MultiStateValue. The path is put together exactly as now, from savePath, Path.DirectorySeparatorChar, column 2 of the row and ".csv".

Take a run with ProtocolRevision equal to 0 in which only the BinaryOutput export returns nonzero. Under the present lines, result is nonzero after the call with filePathList[4], exportError becomes true, and the BinaryValue call then sets result back to 0. The user sees "Failed to export all data" when the fallback text is in use. Under the new lines six targets are processed in the same order, failedFileNameList ends with one entry, and the same text is followed by a line break and arrayTreeObj[6, 2] + ".csv".

With ProtocolRevision nonzero the list holds nine targets. If the first and the last export fail, the message names the analog input file and the multistate value file, each on its own line and in export order. If all nine fail, nine names appear, which is still a reasonable size for a message box. If none fails, the list is empty, the error branch is skipped, and the code reaches the "Succeeded in exporting all data" message as it does today.

The single-type branch shows the same resource text, where "all data" is even less helpful because only one file was chosen. I put the message into ShowExportError and call it from both branches, so the wording and layout cannot drift apart. The single branch passes a list with one entry, the file name taken from the path chosen in the save dialog. Success on that branch stays silent, as its comment says.

I append the names after the resource text and do not add a {0} placeholder to it. The overwrite prompt does use a placeholder, but BACNET_ERROR_MESSAGE_4 has none in its fallback, and the translated texts probably have none either. With string.Format, a translation without the placeholder would silently lose the names. Appending them works with whatever text the resource returns and needs no new resource key. As in the overwrite prompt, I show only the file name, because the user has just chosen the folder.

The overwrite prompt joins its names with a hand-written loop that adds a line break after every name but the last. The failure message needs the same layout, so I use string.Join in both places. For two existing files A.csv and B.csv, the present loop yields "A.csv", a line break and "B.csv", and string.Join with System.Environment.NewLine yields exactly the same string. For one file both give just the name. I pass ToArray() so that the call does not depend on the newer overload that accepts any enumerable.

Once both branches report through their own data, the shared result variable at the top of the method has no purpose in the all-types branch. I declare it where the single-type export assigns it. The callers I know of create BACnetIPSettingDialog through its parameterless constructor, and a test reads the listViewCheckResult field by reflection. Neither is involved here, and every method I introduce is private. One thing still has to be checked: ExportDataEx may show a message of its own on failure, in which case the user would see both, as is already the case today.

A test should pin the target list first: six entries when ProtocolRevision is 0 and nine otherwise, each with the expected type and file name in the present order. Next it should make one export in the middle fail, for example by holding that file open if ExportDataEx reports this as a nonzero return, and confirm that the later files are still written and that only the failing name is collected. The dialogs and message boxes are modal, so the message layout is probably easiest to confirm by hand, once for the folder export and once for a single type.

@@ -3,8 +3,8 @@
  * picks or every type into a folder the user picks. Each button handler passes a BACnet_DataType
  * to ExportData, and None selects the all-types path. That path builds the target paths in a fixed
  * order, asks once before overwriting any existing files, then calls ExportDataEx for each type,
- * treating any nonzero return as a failure. The multistate types are included only when
- * bacnetIPBaseData.ProtocolRevision is nonzero.
+ * treating any nonzero return as a failure. The error message names every file that failed. The
+ * multistate types are included only when bacnetIPBaseData.ProtocolRevision is nonzero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,45 @@
         #region エクスポート系
 
         /// <summary>
+        /// Lists the files of the all-types export in export order. Key is the full path and Value
+        /// is the object type written to that file.
+        /// </summary>
+        private List<KeyValuePair<string, BACnet_DataType>> CreateExportTargets(string savePath)
+        {
+            List<KeyValuePair<string, BACnet_DataType>> exportTargets = new List<KeyValuePair<string, BACnet_DataType>>();
+
+            AddExportTarget(exportTargets, savePath, 2, BACnet_DataType.AnalogInput);
+            AddExportTarget(exportTargets, savePath, 3, BACnet_DataType.AnalogOutput);
+            AddExportTarget(exportTargets, savePath, 4, BACnet_DataType.AnalogValue);
+            AddExportTarget(exportTargets, savePath, 5, BACnet_DataType.BinaryInput);
+            AddExportTarget(exportTargets, savePath, 6, BACnet_DataType.BinaryOutput);
+            AddExportTarget(exportTargets, savePath, 7, BACnet_DataType.BinaryValue);
+
+            // The multistate types are exported only with a nonzero ProtocolRevision.
+            if (bacnetIPBaseData.ProtocolRevision != 0)
+            {
+                AddExportTarget(exportTargets, savePath, 8, BACnet_DataType.MultiStateInput);
+                AddExportTarget(exportTargets, savePath, 9, BACnet_DataType.MultiStateOutput);
+                AddExportTarget(exportTargets, savePath, 10, BACnet_DataType.MultiStateValue);
+            }
+            return exportTargets;
+        }
+
+        /// <summary>
+        /// Adds one type, whose file name is column 2 of the given arrayTreeObj row plus ".csv".
+        /// </summary>
+        private void AddExportTarget(List<KeyValuePair<string, BACnet_DataType>> exportTargets, string savePath, int treeRow, BACnet_DataType datType)
+        {
+            string filePath = savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[treeRow, 2] + ".csv";
+            exportTargets.Add(new KeyValuePair<string, BACnet_DataType>(filePath, datType));
+        }
+
+        /// <summary>
         /// None means export every type into a chosen folder; any other value exports just that
         /// type to one file chosen in a save dialog.
         /// </summary>
         private void ExportData(BACnet_DataType datType)
         {
-            // Holds the latest ExportDataEx return code, which is only ever compared with zero, so
-            // zero means success.
-            int result = 0;
             if (datType == BACnet_DataType.None)
             {
                 System.Windows.Forms.FolderBrowserDialog setDirPath = new FolderBrowserDialog();
@@ -46,64 +77,23 @@
                     return;
                 }
                 string savePath = setDirPath.SelectedPath;
-                // Paths are appended in a fixed order, and the indexes 0 to 8 passed to
-                // ExportDataEx below rely on that order, so reordering or inserting an entry pairs
-                // a file with the wrong type. Each name is column 2 of arrayTreeObj rows 2 to 10
-                // plus ".csv", for example row 2 for analog input.
-                List<string> filePathList = new List<string>();
-
-                //入力アナログ
-                filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[2, 2] + ".csv");
-                //出力アナログ
-                filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[3, 2] + ".csv");
-                //設定アナログ
-                filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[4, 2] + ".csv");
-                //入力バイナリ
-                filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[5, 2] + ".csv");
-                //出力バイナリ
-                filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[6, 2] + ".csv");
-                //設定バイナリ
-                filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[7, 2] + ".csv");
-
-                // With ProtocolRevision zero the list holds only indexes 0 to 5, so the matching
-                // check further down must keep the same condition or filePathList[6] would be out
-                // of range.
-                if (bacnetIPBaseData.ProtocolRevision != 0)
-                {
-                    //入力マルチ
-                    filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[8, 2] + ".csv");
-                    //出力マルチ
-                    filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[9, 2] + ".csv");
-                    //設定マルチ
-                    filePathList.Add(savePath + Path.DirectorySeparatorChar + Constants.BACnet_TreeInfo.arrayTreeObj[10, 2] + ".csv");
-                }
+                List<KeyValuePair<string, BACnet_DataType>> exportTargets = CreateExportTargets(savePath);
 
                 //同名ファイルの存在チェック
                 List<string> existedFileNameList = new List<string>();
                 // Only the file name, not the full path, is kept for the overwrite prompt.
-                for (int i = 0; i < filePathList.Count; i++)
-                {
-                    if (System.IO.File.Exists(filePathList[i]))
+                foreach (KeyValuePair<string, BACnet_DataType> exportTarget in exportTargets)
+                {
+                    if (System.IO.File.Exists(exportTarget.Key))
                     {
-                        existedFileNameList.Add(Path.GetFileName(filePathList[i]));
+                        existedFileNameList.Add(Path.GetFileName(exportTarget.Key));
                     }
                 }
                 //存在してたら上書きの確認
                 if (existedFileNameList.Count != 0)
                 {
-                    string fileNameToMessage = string.Empty;
-
-                    // Names are joined with a newline between them and none after the last, so two
-                    // existing files give "A.csv", a newline, then "B.csv".
-                    for (int i = 0; i < existedFileNameList.Count; i++)
-                    {
-                        fileNameToMessage += existedFileNameList[i];
-
-                        if (i != existedFileNameList.Count - 1)
-                        {
-                            fileNameToMessage += System.Environment.NewLine;
-                        }
-                    }
+                    // One name per line, with no newline after the last.
+                    string fileNameToMessage = string.Join(System.Environment.NewLine, existedFileNameList.ToArray());
 
                     // The joined names fill the {0} placeholder of the resource text.
                     var message = string.Format(BACNetManager.Instance.GetXMLResource("BACNET_DELETE_ALL_OBJECTS_MESSAGE_7", "The following specified file already exist. Do you want to overwrite and continue?\r\n{0}"), fileNameToMessage);
@@ -120,86 +110,22 @@
                 }
 
                 //各データをエクスポートする
-                bool exportError = false;
-                //アナログ入力
-                result = ExportDataEx(filePathList[0], BACnet_DataType.AnalogInput);
-
                 // A failure does not stop the run; every remaining type is still exported, and the
-                // flag only records that at least one returned nonzero.
-                if (result != 0)
-                {
-                    exportError = true;
-                }
-                //アナログ出力
-                result = ExportDataEx(filePathList[1], BACnet_DataType.AnalogOutput);
-
-                if (result != 0)
-                {
-                    exportError = true;
-                }
-                //アナログ設定
-                result = ExportDataEx(filePathList[2], BACnet_DataType.AnalogValue);
-
-                if (result != 0)
-                {
-                    exportError = true;
-                }
-                //バイナリ入力
-                result = ExportDataEx(filePathList[3], BACnet_DataType.BinaryInput);
-
-                if (result != 0)
-                {
-                    exportError = true;
-                }
-                //バイナリ出力
-                result = ExportDataEx(filePathList[4], BACnet_DataType.BinaryOutput);
-
-                if (result != 0)
-                {
-                    exportError = true;
-                }
-                //バイナリ設定
-                result = ExportDataEx(filePathList[5], BACnet_DataType.BinaryValue);
-
-                if (result != 0)
-                {
-                    exportError = true;
-                }
-
-                // This must match the check that added the multistate paths, since those three
-                // list entries exist only under the same condition.
-                if (bacnetIPBaseData.ProtocolRevision != 0)
-                {
-                    //マルチ入力
-                    result = ExportDataEx(filePathList[6], BACnet_DataType.MultiStateInput);
-
-                    if (result != 0)
+                // name of each file whose export returned nonzero is kept for the error message.
+                List<string> failedFileNameList = new List<string>();
+                foreach (KeyValuePair<string, BACnet_DataType> exportTarget in exportTargets)
+                {
+                    if (ExportDataEx(exportTarget.Key, exportTarget.Value) != 0)
                     {
-                        exportError = true;
+                        failedFileNameList.Add(Path.GetFileName(exportTarget.Key));
                     }
-                    //マルチ出力
-                    result = ExportDataEx(filePathList[7], BACnet_DataType.MultiStateOutput);
-
-                    if (result != 0)
-                    {
-                        exportError = true;
-                    }
-                    //マルチ設定
-                    result = ExportDataEx(filePathList[8], BACnet_DataType.MultiStateValue);
-
-                    if (result != 0)
-                    {
-                        exportError = true;
-                    }
-                }
-
-                // One message covers all files, so the user is not told which type failed, and
-                // files that did export are left in place.
-                if (exportError)
-                {
-                    MessageBox.Show(BACNetManager.Instance.GetXMLResource("BACNET_ERROR_MESSAGE_4", "Failed to export all data"),
-                    BACNetManager.Instance.GetMessageBoxTitle(), MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                }
+
+                // One message names all files that failed, and files that did export are left in
+                // place.
+                if (failedFileNameList.Count != 0)
+                {
+                    ShowExportError(failedFileNameList);
                     return;
                 }
                 MessageBox.Show(BACNetManager.Instance.GetXMLResource("BACNET_INFORMATION_MESSAGE_2", "Succeeded in exporting all data"),
@@ -224,14 +150,26 @@
                 string filePath = saveFileDialog.FileName;
                 // Only failure is reported on this path, and success is silent, unlike the
                 // all-types export, which confirms success.
-                result = ExportDataEx(filePath, datType);
+                int result = ExportDataEx(filePath, datType);
                 if (result != 0)
                 {
-                    MessageBox.Show(BACNetManager.Instance.GetXMLResource("BACNET_ERROR_MESSAGE_4", "Failed to export all data"),
-                    BACNetManager.Instance.GetMessageBoxTitle(), MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                    ShowExportError(new List<string> { Path.GetFileName(filePath) });
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the export error text followed by the failed file names, one per line.
+        /// </summary>
+        private void ShowExportError(List<string> failedFileNameList)
+        {
+            // The resource text has no placeholder, so the names are appended to it.
+            string message = BACNetManager.Instance.GetXMLResource("BACNET_ERROR_MESSAGE_4", "Failed to export all data")
+                + System.Environment.NewLine + string.Join(System.Environment.NewLine, failedFileNameList.ToArray());
+
+            MessageBox.Show(message,
+                BACNetManager.Instance.GetMessageBoxTitle(), MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
 
         //---------------------------
